A pose load can only put a single pose on a rig, exactly as it was authored. To get a stance part-way between two poses, a caller has to load both and mix the bones itself. Let a pose load optionally name a second pose and how far to blend towards it, half way by default. Bones found only in the second pose are ignored, and bones found only in the first stay as authored. If the second pose cannot be found, or belongs to a different rig, the load must fail. Loads that name no second pose must behave as today.

The options for a pose load carry one guid, one optional container and an activate flag, and the job keeps one container field. Everything after that follows from a single record: the conversion walks that record's positions, turns each into a bone target with the authored position and rotation, and adds it to the list that becomes the finished pose. There is no point at which a second source of bone values could come in.

That leaves a caller who wants an in-between stance with a poor choice. It can load two poses and average the resulting bone lists, which means matching bones by id itself and doing so after both loads have finished linking to the rig. The conversion loop already has the bone id, the position and the rotation side by side, before anything reaches the rig, so it is the natural place to mix them.

So I want two more options: the guid of a second pose, and a weight that runs from the first pose at zero to the second at one. The guid is null by default, which means no blending. The weight defaults to one half, because someone who names a second pose and says nothing else most likely wants a mixture, and a default of zero would make the new guid look as if it did nothing.

The fetch is the first thing in the way. Today the constructor holds the whole sequence inline: start the record fetch, check that the returned primitives contain the guid, log and fail the job if not, otherwise store the container and go on. A second pose needs exactly the same treatment, including the same failure message with its own guid. I pull that sequence into a method which takes the guid and a callback, so both fetches share one route and one way of failing, and the constructor is left with choosing between fetching the first pose and using the container it was handed.

The order of the fetches is a real decision. Starting both at once would save a round trip, but then I need a count of what is still outstanding, and I need to handle one fetch failing while the other succeeds, or both failing. In the last case CompleteWithFailure would be called twice on the same job, and I would have to check what the base class makes of that. Fetching the second pose only after the first has arrived avoids the question: at most one fetch is running, and a failure stops the chain. The price is some extra latency, paid only by blended loads, and I accept it.

The same chain covers a load that is given a container directly. Today that path stores the container and goes straight to PoseFetched. Under the new lines it passes through the same step as a fetched first pose, so with no second guid it still reaches PoseFetched synchronously from the constructor, and with one it starts a fetch from there, just as an ordinary load does for its first pose. Blending therefore works for both ways of supplying the first pose, and neither needs special handling.

Before accepting the second pose I compare its RigId with that of the first. Bone ids only mean something relative to a rig, so two poses made for different rigs would probably share no ids, and the blend would silently return the first pose untouched. Worse, a partial overlap would mix unrelated bones. A caller who asks for that has made a mistake, and the job already has a clear way to say so: log an error, set LoadError.Failed and complete with failure. I check this before PoseFetched runs, so no rig load or conversion is queued for a blend that cannot work.

The mixing itself sits between building the bone target and adding it to the list. The target is still built from the first pose exactly as now. Then, if there is a second pose and it has both a position and a rotation for that bone, I replace the two values with Vector3.Lerp and Quaternion.Slerp towards the second. I use Slerp rather than Lerp on the rotation because it turns at an even rate as the weight moves, which matters if somebody drives the weight from a slider. Both Unity functions clamp their factor to the range from zero to one, so I do not need a clamp of my own, and the option's comment can promise it.

Take a bone that sits at (0, 1, 0) in the first pose and (0, 0.5, 0) in the second, with identity rotation in the first and ninety degrees about Y in the second. The present code can only produce one row or the other, depending on which guid is loaded. With the new options and a weight of 0.5 the bone lands at (0, 0.75, 0) turned by forty-five degrees. At 0.25 it is at (0, 0.875, 0) turned by 22.5 degrees, and a weight of 1.5 gives the same result as 1.

Bones that are missing from one side need a rule. The loop walks the first pose, so a bone found only there keeps its authored values, and a bone found only in the second never appears. I considered adding those extra bones, but they have no starting value to blend from, so they would snap into place at any weight above zero. Letting the first pose define the set of bones keeps the result continuous as the weight changes. The consequence is that a weight of one equals the second pose only on the bones both share, and I state the rule in the option's comment.

For a bone where the second pose has a position but no rotation I also keep the authored values, rather than blending half of it. The existing line indexes LocalRotations of the first pose directly and so expects each positioned bone to have a rotation. I do not change that expectation for the first pose, but I see no reason to let an incomplete second pose bring down the conversion when leaving the bone alone is a sensible answer. The sort by slot that follows the loop needs no attention, since blending changes neither which bones are in the list nor their slots.

The blended result keeps the identity of the first pose. The item on the rig is probably matched by that guid, so reloading the same first pose with a new weight should update the same item, which suits a caller adjusting the weight. It also means that two different blends of one first pose probably cannot live on the same rig side by side. I think that is acceptable for now, but it is worth confirming against the linking code before anyone depends on it.

Existing callers are safe. AnimationManager and the avatar test fill the options through an initializer, and Loader.LoadPose passes them straight to the constructor, so new optional fields do not disturb any of them. With the second guid unset, the fetch arguments, the error text and the bone values are the same as before. The header comment does need attention, because it describes one fetch and lists the ways the job can fail, and both statements grow with this feature.

A test should pin the midpoint first: load two poses of the same rig at 0.5 and compare a shared bone with the average of its two authored positions. It should then check that weight zero matches a plain load of the first pose, that a bone absent from the second pose keeps its authored values, and that a bone found only in the second does not show up. On the failure side, an unknown second guid and a second pose with a different RigId should each end with LoadError.Failed. One more case should pass a container together with a second guid, since that route starts its only pose fetch from a different branch.

@@ -1,10 +1,12 @@
 /*
  * Loads a pose by guid and attaches it to a rig as a PoseItem. The constructor takes the rig from
  * the options or from the avatar's body, fetches the pose record unless a container was passed in,
- * and then freezes the job. Once the pose is available, PoseFetched queues a main-thread
+ * and then freezes the job. When the options name a second pose to blend towards, its record is
+ * fetched after the first one. Once every pose is available, PoseFetched queues a main-thread
  * conversion job, chained after a rig load when no rig was known. That conversion builds the
- * PoseTarget and thaws this job, and Execute then links or creates the PoseItem and fills the
- * result. A failed fetch, rig load or conversion completes the job with LoadError.Failed.
+ * PoseTarget, blending the two poses if needed, and thaws this job, and Execute then links or
+ * creates the PoseItem and fills the result. A failed fetch, rig load or conversion, or a second
+ * pose made for another rig, completes the job with LoadError.Failed.
  */
 using System;                       // for Nullable
 using System.Collections;           // for collections
@@ -25,6 +27,16 @@
             internal PrimitivePoseContainer container; // created if we had to fetch the pose 
             public RigItem rigItem = null;
             public bool activate = false;
+            /// <summary>
+            /// Guid of a second pose to blend towards, or null to load the pose as authored. Both poses
+            /// must be made for the same rig. Bones found only in the second pose are ignored, and bones
+            /// found only in the first keep their authored values.
+            /// </summary>
+            public string blendGuid = null;
+            /// <summary>
+            /// Blend position from guid (0) to blendGuid (1), clamped to that range. Unused without blendGuid.
+            /// </summary>
+            public float blendWeight = 0.5f;
         };
 
         public class PoseLoadResult {
@@ -34,6 +46,7 @@
 
         readonly PoseLoadOptions param;
         PrimitivePoseContainer container;
+        PrimitivePoseContainer blendContainer = null; // only set when blending two poses
         RigItem rigItem = null;
         PoseItem poseItem;
         PoseTarget poseData = null;
@@ -55,24 +68,9 @@
                 rigItem = param.avatarItem.BodyManager.GetRigItem();
             }
             if (param.container == null) {
-                // The fetch is parented to this job's id. Its done callback runs on the main
-                // thread and fails the job if the returned primitives lack this guid.
-                RecordJob job = RecordFetcher.Fetch(param.guid, true, false, true, id);
-                job.OnJobDoneMain += delegate(Job _job) {
-                    RecordJob recordJob = (RecordJob)_job;
-
-                    if (!recordJob.primitives.ContainsKey(param.guid)) {
-                        UnityEngine.Debug.LogError("Unable to locate pose: " + param.guid);
-                        loadError = Loader.LoadError.Failed;
-                        CompleteWithFailure();
-                    } else {
-                        container = (PrimitivePoseContainer)recordJob.primitives[param.guid];
-                        PoseFetched();
-                    }
-                };
+                FetchPose(param.guid, BasePoseFetched);
             } else {
-                container = param.container;
-                PoseFetched();
+                BasePoseFetched(param.container);
             } 
 
             // we have to do what we have to do, sync dependency chaining is not truth
@@ -100,6 +98,51 @@
             return true;
         }
             
+        /// <summary>
+        /// Fetches one pose record and hands its container to onFetched. The fetch is parented to
+        /// this job's id. Its done callback runs on the main thread and fails the job if the
+        /// returned primitives lack the guid.
+        /// </summary>
+        void FetchPose(string guid, Action<PrimitivePoseContainer> onFetched) {
+            RecordJob job = RecordFetcher.Fetch(guid, true, false, true, id);
+            job.OnJobDoneMain += delegate(Job _job) {
+                RecordJob recordJob = (RecordJob)_job;
+
+                if (!recordJob.primitives.ContainsKey(guid)) {
+                    UnityEngine.Debug.LogError("Unable to locate pose: " + guid);
+                    loadError = Loader.LoadError.Failed;
+                    CompleteWithFailure();
+                } else {
+                    onFetched((PrimitivePoseContainer)recordJob.primitives[guid]);
+                }
+            };
+        }
+
+        void BasePoseFetched(PrimitivePoseContainer fetched) {
+            container = fetched;
+            if (string.IsNullOrEmpty(param.blendGuid)) {
+                PoseFetched();
+            } else {
+                // One fetch at a time, so a missing pose can only fail this job once.
+                FetchPose(param.blendGuid, BlendPoseFetched);
+            }
+        }
+
+        void BlendPoseFetched(PrimitivePoseContainer fetched) {
+            // Bone ids only match up between poses of the same rig.
+            if (fetched.PoseData.RigId != container.PoseData.RigId) {
+                UnityEngine.Debug.LogError("Unable to blend poses of different rigs: " + param.guid + ", " + param.blendGuid);
+                loadError = Loader.LoadError.Failed;
+                CompleteWithFailure();
+                return;
+            }
+            blendContainer = fetched;
+            PoseFetched();
+        }
+
+        /// <summary>
+        /// Runs once every requested pose is available.
+        /// </summary>
         void PoseFetched() {
             RigLoadJob rigJob = null;
 
@@ -181,6 +224,16 @@
                     localPosition = item.Value.ToVector3(),
                     localRotation = container.PoseData.LocalRotations[item.Key].ToQuaternion()
                 };
+                // Lerp and Slerp both clamp the weight. A bone the second pose does not fully
+                // describe keeps its authored values.
+                if (blendContainer != null
+                    && blendContainer.PoseData.LocalPositions.ContainsKey(item.Key)
+                    && blendContainer.PoseData.LocalRotations.ContainsKey(item.Key)) {
+                    poseBoneTarget.localPosition = Vector3.Lerp(poseBoneTarget.localPosition,
+                        blendContainer.PoseData.LocalPositions[item.Key].ToVector3(), param.blendWeight);
+                    poseBoneTarget.localRotation = Quaternion.Slerp(poseBoneTarget.localRotation,
+                        blendContainer.PoseData.LocalRotations[item.Key].ToQuaternion(), param.blendWeight);
+                }
                 poseData.bones.Add(poseBoneTarget);
             }
             // Sorting by slot puts the bones in rig order, the same order Snapshot uses.
